Accounts that Windows can only partly resolve are handled badly. A name containing "@" whose logon is refused makes the string constructor throw, although the account might still resolve to a SID. Reading Name throws when the SID no longer belongs to any account. SelectInterpreter fails without naming the SID string it was given.

A refused logon should let the remaining lookup go ahead, Name should give the SID text for an unmapped SID, and SelectInterpreter should name the offending value in its error, with the same exception types as today. Leftover accounts should be identifiable, not a crash.

The three weak spots share a cause: Windows distinguishes between an account it can log on, an account it can only translate, and a SID that belongs to nobody any more, while this class treats the second and third cases as unexpected. The result is an exception in a place where a useful answer still exists, or an exception that leaves out the one value needed to understand it.

The constructor shows it first. For a setup containing "@", it calls new WindowsIdentity(setup) with no protection, as the comment there admits. That call asks for a real logon, which can be refused on a machine outside a domain or for an account the process may not query. The next condition, m_SetterObserver == null && setup != null, is clearly meant to carry on when no identity came out, but for a refused "@" name control never gets that far.

I want to catch SecurityException and UnauthorizedAccessException there and nothing else. Those are the two documented ways in which the logon itself is turned down, and they say nothing about whether the name can be translated. A bare catch would be shorter, but it would also hide running out of memory or a plain programming error. SecurityException lives in System.Security, so the file needs that import beside System.Security.Principal.

Take "backup@corp" with a refused logon. Under the present lines the constructor throws SecurityException and the caller has no object at all. Under the new lines m_SetterObserver stays null, the following condition is true, and the last fallback gets its turn. If that fails as well, the caller probably ends up with an instance that has neither identity nor SID, instead of an exception. Code that relies on the constructor throwing for a bad "@" name would notice this, so callers that do so still have to be checked.

Name is next. When no identity supplies a name, it translates producerObserver to an NTAccount, and that throws IdentityNotMappedException for a SID whose account has been deleted. A property read while showing a list of accounts is a poor place to fail. For "S-1-5-21-1-2-3-1001" with no matching account, the getter throws today; afterwards it returns "S-1-5-21-1-2-3-1001". I prefer this to returning null, because null already means that there is neither an identity name nor a SID, and the SID text is the only thing by which an administrator can recognise such an entry. Only the unmapped case is caught, so a translation that fails for some other reason still surfaces.

SelectInterpreter is different, since it has nothing sensible to fall back on without changing its contract: it goes through the account name on purpose, as its comment says. Here the fix is the message. A malformed spec such as "not-a-sid" gives an ArgumentException from inside SecurityIdentifier, which refers to that constructor's own parameter and not to spec. It becomes an ArgumentException on spec that reads "'not-a-sid' is not a valid SID string." A well-formed SID without an account still gives IdentityNotMappedException, now saying "The SID 'S-1-5-21-1-2-3-1001' does not map to any account."

Keeping both exception types matters, because existing catch clauses must go on matching. The original exception travels as the inner one, which also preserves the list of unmapped identities that the framework attaches to it. A null spec needs care: it raises ArgumentNullException, which derives from ArgumentException, so an unfiltered catch would turn it into the broader type. The filter spec != null lets it through untouched. A valid spec such as "S-1-5-18" follows the same path as before and reaches the string constructor with the translated account name.

Tests should pin down that SelectInterpreter("not-a-sid") throws ArgumentException with the value in its message and spec as the parameter name, that null still gives ArgumentNullException, and that an invented but well-formed SID gives IdentityNotMappedException containing that SID and an inner exception. The refused logon and the unmapped Name depend on the machine, so I would check that an unknown "@" name no longer throws SecurityException, and try Name by hand with a deleted local account.

@@ -8,6 +8,7 @@
  */
 using AirExplorer.Services.EventAttributeService;
 using System;
+using System.Security;
 using System.Security.Principal;
 
 namespace AirExplorer.Roles
@@ -60,10 +61,19 @@
             {
                 if(setup != null && setup.Contains("@"))
                 {
-                    // This step has no try block, so an exception here reaches the caller of the
-                    // constructor.
-                    m_SetterObserver = new WindowsIdentity(setup);
-                    producerObserver = m_SetterObserver.User;
+                    // A refused logon must not end the lookup, because the name may still
+                    // translate to a SID below. Any other exception reaches the caller.
+                    try
+                    {
+                        m_SetterObserver = new WindowsIdentity(setup);
+                        producerObserver = m_SetterObserver.User;
+                    }
+                    catch (SecurityException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
                 }
                 if (m_SetterObserver == null && setup != null)
                 {
@@ -143,10 +153,20 @@
 
         public string Name
         {
-            // Prefers the identity's name; otherwise it translates the SID, and that translation
-            // can throw if the SID does not map to an account.
-            get { return m_SetterObserver?.Name 
-                    ?? ((NTAccount)producerObserver?.Translate(typeof(NTAccount)))?.Value; }
+            // Prefers the identity's name; otherwise it translates the SID. A SID that maps to no
+            // account, such as that of a deleted user, is returned in its string form.
+            get
+            {
+                try
+                {
+                    return m_SetterObserver?.Name
+                        ?? ((NTAccount)producerObserver?.Translate(typeof(NTAccount)))?.Value;
+                }
+                catch (IdentityNotMappedException)
+                {
+                    return producerObserver?.Value;
+                }
+            }
         }
 
         public string VerifyInterpreter()
@@ -158,8 +178,21 @@
         {
             // The spec must be a SID in string form, such as "S-1-5-18", and it goes through the
             // account name so the string constructor can resolve it.
-            SecurityIdentifier _id = new SecurityIdentifier(spec);
-            NTAccount acc = (NTAccount)_id.Translate(typeof(NTAccount));
+            // A failure keeps its exception type, but the message names the spec that caused it.
+            NTAccount acc;
+            try
+            {
+                acc = (NTAccount)new SecurityIdentifier(spec).Translate(typeof(NTAccount));
+            }
+            catch (ArgumentException ex) when (spec != null)
+            {
+                throw new ArgumentException($"'{spec}' is not a valid SID string.", nameof(spec), ex);
+            }
+            catch (IdentityNotMappedException ex)
+            {
+                throw new IdentityNotMappedException(
+                    $"The SID '{spec}' does not map to any account.", ex);
+            }
             InitializerObserver tk = new InitializerObserver(acc.Value);
             return tk;
         }
